The AI manager contract mixes two separate jobs: running models, and running the encoder that gets bound to a camera. Code that only drives the encoder still has to accept the model operations, and a stand-in for either job must supply every member of both. The declarations are interleaved too, with starting a model at the top and its other operations below the encoder ones. Make it possible to depend on just the encoder side or just the model side. Code that uses the full manager contract, or implements it, must keep compiling unchanged with the same signatures.

ICmdAiManager is a single flat interface covering two subjects. StartModel opens it, the encoder operations follow from SetupAiEncoder to UnbindEncoder, and then the text returns to models with stopping one and, at the very end, SetOverlayType. Nothing in the type says where one subject stops and the other starts, so a reader has to work that out from the names.

The untidy order is the smaller half of the problem. The larger half is what the type demands of the code around it. A component that only sets up an encoder and binds it to a camera has to take an ICmdAiManager, which also hands it StartModel and SetOverlayType. Its signature gives no hint that it never touches a model. Anyone writing a small substitute for such a component has to provide StartModel with all nine of its parameters, just to satisfy the compiler.

The signatures show a clean seam. StartModel and SetOverlayType both take a modelId, and the model side is organised around that identifier. SetupAiEncoder takes a width and a height, UnbindEncoder takes nothing, and neither mentions a model. So I make two interfaces, ICmdAiEncoderManager and ICmdAiModelManager, and turn ICmdAiManager into the combination of both with no members of its own. I stop at two: separating camera binding from the rest of the encoder would leave pieces that are probably always used together.

I considered leaving ICmdAiManager as it is and adding narrow interfaces beside it with copies of the members. That would give two declarations of every operation to keep in step, and an ICmdAiManager value could not be passed where only the encoder side is wanted. Inheritance avoids both problems: each signature is declared once, and the full contract converts implicitly to either half. Merely reordering the members would help the reader but would leave every dependency as wide as it is today.

Compatibility is the main constraint. CmdAiManager implements ICmdAiManager with ordinary public methods, and its GetInstance returns ICmdAiManager. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change, and callers of GetInstance still reach every operation. The two halves share no method name, so a call through the combined interface cannot become ambiguous. Parameter names matter as well, because a caller may use named arguments. That is why StartModel moves with modePath spelled exactly as it stands, even though modelPath would read better.

A concrete call shows that nothing shifts. Take manager.StartModel(1280, 720, "0", "/data/model", "a.dex", "detector", "person", "nv12", 50) with manager typed as ICmdAiManager. Under the present lines the compiler finds StartModel on ICmdAiManager itself. Under the new lines it finds it on the inherited ICmdAiModelManager, with the same two uint values, six strings and one int in the same order, and the same bool result. The implementing method that runs is the same one.

The difference appears in a narrower consumer. Suppose a method accepts the encoder side and calls SetupAiEncoder(1920, 1080). Today its parameter can only be an ICmdAiManager, so a fake passed to it must also define StartModel and SetOverlayType. With the new types the parameter can be an ICmdAiEncoderManager: the fake defines encoder operations only, and an attempt to call StartModel on that parameter fails to compile. The object from GetInstance can still be handed to it without a cast.

Two edges deserve care. Code that asks ICmdAiManager for its methods through reflection would get none directly, since interface reflection does not report inherited members; that is probably not done here, but a search for it is worthwhile. An explicit implementation written as ICmdAiManager.StartModel would also have to name the new declaring interface. CmdAiManager does not do this, though any other implementer still has to be checked. Separately built assemblies that use the interface should be rebuilt along with it.

A test has little runtime behaviour to pin down, so I would make it mostly about types. It should assign a CmdAiManager.GetInstance() result to variables of both narrow types, which proves the conversions, and compile a fake that implements only ICmdAiEncoderManager. A second fake implementing the whole of ICmdAiManager can record its StartModel arguments and confirm that a call through ICmdAiManager and one through ICmdAiModelManager arrive with identical values. None of that needs a device.

@@ -1,25 +1,10 @@
 namespace Ion.Framework.Android
 {
 	/// <summary>
-	/// Cmd ai manager.
+	/// Cmd ai encoder manager. Controls the ai encoder and its binding to a camera.
 	/// </summary>
-	public interface ICmdAiManager
+	public interface ICmdAiEncoderManager
 	{
-		/// <summary>
-		/// Starts the model.
-		/// </summary>
-		/// <returns><c>true</c>, if model was started, <c>false</c> otherwise.</returns>
-		/// <param name="modelWidth">Model width.</param>
-		/// <param name="modelHeight">Model height.</param>
-		/// <param name="modelId">Model identifier.</param>
-		/// <param name="modePath">Mode path.</param>
-		/// <param name="dexFileName">Dex file name.</param>
-		/// <param name="modelName">Model name.</param>
-		/// <param name="classFilter">Class filter.</param>
-		/// <param name="colorSpace">Color space.</param>
-		/// <param name="confidenceLevel">Confidence level.</param>
-		bool StartModel (uint modelWidth, uint modelHeight, string modelId, string modePath, string dexFileName, string modelName, string classFilter, string colorSpace, int confidenceLevel);
-
 		/// <summary>
 		/// Setups the ai encoder.
 		/// </summary>
@@ -52,6 +37,27 @@
 		/// </summary>
 		/// <returns><c>true</c>, if encoder was unbinded from the camera, <c>false</c> otherwise.</returns>
 		bool UnbindEncoder();
+	}
+
+	/// <summary>
+	/// Cmd ai model manager. Controls the models, each addressed by its identifier.
+	/// </summary>
+	public interface ICmdAiModelManager
+	{
+		/// <summary>
+		/// Starts the model.
+		/// </summary>
+		/// <returns><c>true</c>, if model was started, <c>false</c> otherwise.</returns>
+		/// <param name="modelWidth">Model width.</param>
+		/// <param name="modelHeight">Model height.</param>
+		/// <param name="modelId">Model identifier.</param>
+		/// <param name="modePath">Mode path.</param>
+		/// <param name="dexFileName">Dex file name.</param>
+		/// <param name="modelName">Model name.</param>
+		/// <param name="classFilter">Class filter.</param>
+		/// <param name="colorSpace">Color space.</param>
+		/// <param name="confidenceLevel">Confidence level.</param>
+		bool StartModel (uint modelWidth, uint modelHeight, string modelId, string modePath, string dexFileName, string modelName, string classFilter, string colorSpace, int confidenceLevel);
 
 		/// <summary>
 		/// Stops the model.
@@ -76,4 +82,12 @@
 		/// <param name="modelId">Model identifier.</param>
 		bool SetOverlayType (string overlayType, string modelId);
 	}
+
+	/// <summary>
+	/// Cmd ai manager. Combines the encoder and the model operations.
+	/// Code that needs only one side can depend on that interface alone.
+	/// </summary>
+	public interface ICmdAiManager : ICmdAiEncoderManager, ICmdAiModelManager
+	{
+	}
 }
